When a download folder has no alias name yet, the first name entered for it is stored exactly as typed, while every later rename is checked and adjusted. A bad first name can therefore slip in. The first name should get the same checking as a rename. If no usable name comes out of it, the folder should stay without one. Entering nothing should behave as it does today.

The Name setter splits on whether base.Name is null. By its own comment, null means that the folder had no alias name, because the base constructor fills the field directly. In that case the value goes straight to base.Name with no check, and only the other branch adjusts the new name against the current name and the folder type. So the null test lets real input through: someone naming an unnamed folder for the first time is entering a name just as much as someone renaming it, yet only the rename is checked.

The simplest remedy would be to drop the branch and always call the checker with base.Name. That would pass null as the current name, and I don't know that GetAdjustedFolderName accepts null there. It probably compares the new name with the current one or falls back to it when the input is unusable, and either could go wrong. I pass string.Empty instead, which is a real string that still says there is no current name. An empty current name is probably nothing new to the checker: today an empty first entry goes to the base setter, and if that stores it, the next entry is adjusted against it. I still want to confirm in the checker how it treats an empty current name. The first-name case moves into a small private method, SetFirstName, so the setter keeps its two-way shape and the rename branch stays as it is.

Two edge cases need care. A null or empty value for an unnamed folder goes to the base setter today without any exception, so I keep that path and never hand such a value to the checker. The other case is a checker that finds nothing usable and returns the empty current name, or null. Storing that would turn a folder with no alias into one with a blank alias, so SetFirstName leaves the base property alone and the name stays null. The next entry is then treated as a first name again and is checked too.

Take an unnamed folder and the entry "Memo//A". Under the present lines base.Name receives "Memo//A" character for character, whatever the rules for that folder type say. Under the new lines the checker receives "Memo//A", an empty current name and the type of the folder, and base.Name receives whatever comes back. If that result is empty, base.Name is still null. With the entry "" both versions pass "" to base.Name, so nothing changes there.

A test should start from a DownloadFolder without an alias and pin down three things: a first name that the checker alters ends up in its altered form, a rejected first name leaves Name null, and an empty or null entry acts as before. A valid first name should also come through intact, which guards against the empty current name upsetting the checker. The type and its public members keep their names and signatures, so the settings dialog and the resource descriptor, which only test for DownloadFolderProperty, need no change. The setter's comment says that the value is stored unchecked, so it has to be reworded along with the behaviour.

@@ -24,11 +24,12 @@
             set
             {
                 // The base constructor fills the name field directly, so null here means the
-                // folder had no alias name, and the value is then stored unchecked. Otherwise the
-                // new name is adjusted against the current name and the folder type.
+                // folder had no alias name. The value is then its first name, which is checked
+                // without a current name to compare with. Otherwise the new name is adjusted
+                // against the current name and the folder type.
                 if (base.Name == null)
                 {
-                    base.Name = value;
+                    SetFirstName(value);
                 }
                 else
                 {                    
@@ -104,5 +105,28 @@
         /// </summary>
         public DownloadFolderProperty( DownloadFolder folder ) : base( folder ) {}
         #endregion コンストラクタ
+
+        #region 内部処理
+        /// <summary>
+        /// Names a folder that has no alias name yet. The name is adjusted for the folder type,
+        /// as in a rename. If no usable name results, the folder stays without one.
+        /// </summary>
+        private void SetFirstName(string value)
+        {
+            // An empty entry holds no name to check.
+            if (string.IsNullOrEmpty(value))
+            {
+                base.Name = value;
+                return;
+            }
+
+            // There is no current name, so an empty one is passed in its place.
+            string adjustedName = FolderNameAndPathChecker.GetAdjustedFolderName(value, string.Empty, null, this.Folder.Type);
+            if (!string.IsNullOrEmpty(adjustedName))
+            {
+                base.Name = adjustedName;
+            }
+        }
+        #endregion 内部処理
     }
 }
